Several checks in the entity core tests cannot fail when the behaviour they describe breaks. The heal-over-time test says only the remaining time counts, but the health cap hides a violation. The renewal test reads a duration without showing that the effect really keeps healing for it. The health effect test never asks what comes after the last tick, and the prefab footprint is never probed to the left of or above its start tile. Make each of these statements something the tests verify, keeping every guarantee they give today, so a regression there is caught.

The common fault is that these tests state more than they prove. A comment or test name makes a promise, and the numbers chosen beneath it let a broken implementation through. I want each promise tied to a value that only correct behaviour can produce, without giving up anything that is already asserted.

The heal-over-time case is the clearest. Health is set to 95, the effect gets a 9000 ms frame, and the comment says only the 6000 ms left count. At 5 per second those 6000 ms heal 30, and the full 9000 ms would heal 45. From 95, both end at 100 because of the cap, so the assertion cannot tell a correct step from one that heals for the whole frame. Starting that step from 50 separates them: the right answer is 80, and an effect that overruns its time gives 95. Neither touches the maximum, so the cap can no longer mask the error.

The cap still needs its own check, so I give it a second effect of 8000 ms at 5 per second on the same entity, starting from 95. A 2000 ms frame would heal 10 and must stop at 100 while the effect is still alive. A 9000 ms frame then ends it, with health still at 100. That retains the combination of cap and ending that exists now, and adds the cap in the middle of the effect's life. I could raise the frame lengths and leave everything in one step, but any step that reaches the maximum loses sight of how much time was counted, so the two concerns have to be apart.

For renewal, the only assertion is that first.Duration equals 4000 after a second effect of the same type is added. That number is also what the added effect is built with, so the check would be satisfied by a Duration that never moves, whatever the real time left is. I prefer to observe healing rather than assert an intermediate Duration, because what matters is how long the effect goes on working. With health at 20, a 3000 ms frame after the renewal should give 35 and leave the effect alive. If just 1000 ms remained, it would give 25 and be dead.

A following 9000 ms frame then has to stop at 40, since 1000 ms of the renewed time is left, and the effect must be dead. This closes the opposite gap: an effect whose time never runs down would heal 45 more and reach 80 while staying alive. The Duration assertion stays in front of these steps, so the existing guarantee remains.

The health effect test finishes when activeEffect turns false, right after the last tick is handed out. A flag alone does not show that the ticks have stopped; an implementation could clear it and still return 5 on the next call. Asking once more with a 600 ms frame, the same length that has just made two ticks fall due, and expecting 0 settles that. I also read the flag again so that extra time cannot revive the effect.

The footprint checks cover the far corner at (12, 6) and the tiles just past it at (13, 6) and (10, 7). A test that only compared against the right and bottom limits would pass all three, and would also call (9, 5) or (10, 4) occupied. I add the start tile (10, 5) as occupied and those two neighbours as free. IsAtPoint has only one positive check, so a method that always returned true would satisfy it; it needs points outside on all four sides.

For those points I use the corners of column 9 and row 4, and on the far sides column 14 and row 8 rather than 13 and 7. A point exactly on the far border depends on whether that edge is inclusive, which this test has no reason to decide. The production code probably meets all of these expectations already, since the comments describe them as fact, but that has to be confirmed by running the tests. If one fails, the fault most likely lies in the entity code, and the expectation should not be relaxed to hide it.

@@ -34,11 +34,21 @@
             Assert.False(heal.IsDead);
             Assert.Contains(StatusEffectType.HEAL_OVER_TIME, entity.DisplayingStatusEffectTypes);
 
-            // Only the 6000 ms left count, and health stops at the maximum.
+            // Only the 6000 ms left count: they heal 30, where the whole 9000 ms would heal 45.
+            entity.Health = 50;
+            heal.Update(Frame(9000));
+            Assert.Equal(80, entity.Health, 3);
+            Assert.True(heal.IsDead);
+
+            // Health stops at the maximum, both while an effect still runs and when it ends.
             entity.Health = 95;
-            heal.Update(Frame(9000));
+            StatusEffect capped = new StatusEffect(entity, StatusEffectType.HEAL_OVER_TIME, 8000, 5);
+            capped.Update(Frame(2000));
             Assert.Equal(100, entity.Health, 3);
-            Assert.True(heal.IsDead);
+            Assert.False(capped.IsDead);
+            capped.Update(Frame(9000));
+            Assert.Equal(100, entity.Health, 3);
+            Assert.True(capped.IsDead);
         }
 
         [Fact]
@@ -67,6 +77,18 @@
             entity.AddStatusEffect(new StatusEffect(entity, StatusEffectType.HEAL_OVER_TIME, 4000, 5));
 
             Assert.Equal(4000, first.Duration);
+
+            // The first effect goes on healing for the renewed time. Had it kept only the 1000 ms
+            // from before, this step would heal 5 and end it.
+            entity.Health = 20;
+            first.Update(Frame(3000));
+            Assert.Equal(35, entity.Health, 3);
+            Assert.False(first.IsDead);
+
+            // The last 1000 ms heal 5 more, and then the renewed time is used up too.
+            first.Update(Frame(9000));
+            Assert.Equal(40, entity.Health, 3);
+            Assert.True(first.IsDead);
         }
 
         [Fact]
@@ -81,6 +103,10 @@
             Assert.True(effect.activeEffect);
             // Two ticks fall due, but only one is left.
             Assert.Equal(5, effect.getHealthEffect(Frame(600)));
+            Assert.False(effect.activeEffect);
+
+            // With both ticks given, more time gives nothing and does not start the effect again.
+            Assert.Equal(0, effect.getHealthEffect(Frame(600)));
             Assert.False(effect.activeEffect);
         }
 
@@ -110,7 +136,18 @@
             Assert.True(prefab.IsTileOccupied(12, 6));
             Assert.False(prefab.IsTileOccupied(13, 6));
             Assert.False(prefab.IsTileOccupied(10, 7));
+            // The footprint begins at the start tile: the tiles to its left and above are free.
+            Assert.True(prefab.IsTileOccupied(10, 5));
+            Assert.False(prefab.IsTileOccupied(9, 5));
+            Assert.False(prefab.IsTileOccupied(10, 4));
+
+            // Points on every side of the footprint miss it. Those on the far sides lie a whole
+            // tile beyond the border, so that the border itself is not decided here.
             Assert.True(prefab.IsAtPoint(new Vector2(11 * Map.TILE_WIDTH, 6 * Map.TILE_HEIGHT)));
+            Assert.False(prefab.IsAtPoint(new Vector2(9 * Map.TILE_WIDTH, 5 * Map.TILE_HEIGHT)));
+            Assert.False(prefab.IsAtPoint(new Vector2(10 * Map.TILE_WIDTH, 4 * Map.TILE_HEIGHT)));
+            Assert.False(prefab.IsAtPoint(new Vector2(14 * Map.TILE_WIDTH, 6 * Map.TILE_HEIGHT)));
+            Assert.False(prefab.IsAtPoint(new Vector2(10 * Map.TILE_WIDTH, 8 * Map.TILE_HEIGHT)));
         }
     }
 }
